Replaying an effect tree does not reliably start it over. Particles that are still running carry on from where they were, while the animation beside them rewinds. Starting a node's particles also starts those of every node below it, including "Clone" nodes that the replay is meant to skip, and even when only the one node was asked for. A disabled PEffect or PEffectFunc script stays disabled and never plays. A replay should clear and restart particles from the beginning, touch only the nodes it selects, and switch on and restart disabled scripts.

Replaying a node has three parts: making the object active, starting its ParticleSystem and Animation, and restarting its PEffect or PEffectFunc scripts. Reused effects depend on all three beginning at the same moment. Reading the present code, the particle part and the script part each fall short of that, and the particle part also reaches nodes that the walk has decided to leave alone.

The first fault is a mismatch between the two playback components. The Animation gets Stop and then Play, so it rewinds whatever state it was in. The ParticleSystem gets only Play. On a system that is already playing, Play has nothing to do, and on one that has stopped emitting but still has live particles, the old particles stay on screen among the new ones. Only a system that has completely finished really starts over.

Take a node with a five-second particle system and a five-second animation, replayed 1.2 seconds in. Under the present lines the animation goes back to 0 while the particle system continues from 1.2, so the two are 1.2 seconds apart for the rest of the run. Under the new lines the system is stopped, emptied and played, so both begin at 0 and no particle from the earlier run survives.

The second fault comes from the default argument. ParticleSystem.Play without an argument includes child systems. The comment in RestartChildTransform says a node whose name contains "Clone" is skipped with its whole subtree because recursion stays inside the judged branch. That holds for the recursion but not for the particles: Play on the parent has already reached the skipped node by the engine's own route.

For example, let a node named Burst have a particle system and an active child named Spark(Clone) with another, and call RestartChildTransform on Burst with isFilterClone true. Burst passes the name test and Spark(Clone) would fail it. Today Burst's Play starts Spark(Clone) anyway. With Play(false) the call ends at Burst, and Spark(Clone) keeps whatever state it had, which is what the name rule promises.

The same default undermines restartChild. With it false, RestartChildTransform does not enter the child loop, yet the particles below still start. PEffectRoot calls it once on its own transform with restartChild false and also on a child with restartChild true, so the two calls are probably meant to divide the work between them. It still has to be checked that every child whose particles should play there is covered by its own call, because the first call no longer does it by accident.

The third fault is in the script branch. When a PEffect is not isActiveAndEnabled, the code calls SetActive(true) on its GameObject. That branch sits inside a check that the child's activeSelf is already true, so the call normally changes nothing. The usual way to get there is a component whose enabled flag is false, and nothing sets that flag. The PEffectFunc loop has the same shape and the same gap.

With values: a child has activeSelf true and a PEffect with enabled false. isActiveAndEnabled is false, SetActive(true) is a no-op, and afterwards enabled is still false and Restart has not been called. Under the new lines enabled becomes true, isActiveAndEnabled then reads true if all ancestors are active, and Restart runs. The comment there already says such scripts are switched on, so this delivers what the code claims to do.

I considered only setting enabled and leaving the script to begin by itself. That is weaker, because a component that has run before does not get Start a second time, and whether its enabling hook resets it is a matter for each script. Calling Restart after switching on is also consistent with what happens to an inactive node today: the object is activated first, the script then tests as active and enabled, and Restart is called directly.

An inactive ancestor needs care. In that case neither the enabled flag nor the node's own active flag makes isActiveAndEnabled true, and Restart on a script that cannot run would be wrong. So the helper that switches a script on returns isActiveAndEnabled, and Restart depends on the answer. It also keeps activating the GameObject, which covers a node switched off by an earlier PEffectFunc on the same object; the later script is now restarted as well as reactivated.

For the particles I use Stop(false), Clear(false) and Play(false). Stop alone would let live particles age out over the new run, and Clear alone would not rewind a system that is still playing. Passing false matters on all three, not just on Play: a recursive Stop or Clear would wipe out a skipped "Clone" node's particles, which would be a worse leak than the present one.

Both walks contain the same activation, particle and animation steps, differing only in the variable name. Correcting the particle line twice would leave two copies to drift apart, so I move those steps into one private helper that works on a single node. The animation steps and the activation test move over unchanged. The public method signatures stay as they are, so the calls from PAttachPrefabEffectFunc, PDuplicateExecutor and PEffectRoot compile unchanged.

There are visible consequences to accept. Replaying an effect in mid-run now removes its live particles at once instead of letting them fade, which is what starting over means. A script somebody disabled by hand in a prefab will now come on during a RestartTransform replay. The present branch plainly tries to switch such scripts on, so I treat that as intended, but existing prefabs are worth a look for components parked in a disabled state.

A test should pin down each fault separately. Replay a running system and expect its time to be 0 and its particle count to be 0 before the next simulation step, using a system without prewarm. Replay a parent above a stopped "Clone" system and expect that system to remain stopped, then repeat with a playing one and expect its particles to survive. Replay with restartChild false and expect a child system to stay stopped. Finally, replay a disabled PEffect and a disabled PEffectFunc on separate nodes and expect both enabled and restarted, and under an inactive ancestor expect no Restart.

@@ -1,8 +1,10 @@
 /*
  * Helpers for reusing effect hierarchies: reparenting while keeping local transform values,
  * checking recursively whether every PEffectBase below a node has ended, and replaying a node tree
- * by reactivating it, playing its ParticleSystem and Animation and restarting PEffect or
- * PEffectFunc scripts. Names containing "Clone" decide which nodes are replayed.
+ * by reactivating it, restarting each node's own ParticleSystem and Animation from the beginning
+ * and switching on and restarting PEffect or PEffectFunc scripts. Names containing "Clone" decide
+ * which nodes are replayed; the particles of a skipped node are left alone even when a node above
+ * it is replayed.
  */
 using UnityEngine;
 
@@ -52,7 +54,8 @@
 		bool judge = false;
 
 		// In both modes a node whose name contains "Clone" is skipped, together with its whole
-		// subtree, since recursion happens only inside the judged branch.
+		// subtree, since recursion happens only inside the judged branch and RestartNode never
+		// reaches below the node it is given.
 		if (isFilterClone)
 		{
 			judge = !parent.name.Contains("Clone");
@@ -71,19 +74,9 @@
 
 		if(judge)
 		{
-			if(!parent.gameObject.activeSelf)
-				parent.gameObject.SetActive(true);
-
-			ParticleSystem ps = parent.GetComponent<ParticleSystem>();
-			if(ps != null)
-				ps.Play();
-
-			Animation animation = parent.GetComponent<Animation>();
-			if(animation != null)
-			{
-				animation.Stop();
-				animation.Play();
-			}
+			// Only this node is replayed here; the nodes below it follow only when restartChild
+			// is set.
+			RestartNode(parent);
 
 			if(restartChild){
 				//遍历child子节点
@@ -127,34 +120,19 @@
 			//同时满足包含或者不包含"Clone"与GameObject活跃
 			if(judge)
 			{
-				if(!child.gameObject.activeSelf)
-					child.gameObject.SetActive(true);
-
-				ParticleSystem ps = child.GetComponent<ParticleSystem>();
-				if(ps != null)
-					ps.Play();
-
-				Animation animation = child.GetComponent<Animation>();
-				if(animation != null)
-				{
-					animation.Stop();
-					animation.Play();
-				}
+				RestartNode(child);
 
 				if(child.gameObject.activeSelf)
 				{
 					//获取child的PEffect组件
 					PEffect effect = child.GetComponent<PEffect>();
 					// A PEffect takes priority, and PEffectFunc components are restarted only when
-					// there is none; scripts not active and enabled are switched on instead of
-					// restarted.
+					// there is none; a disabled script of either kind is switched on first and
+					// then restarted like the others.
 					if(effect != null){
-						//判断包含PEffect组件节点是否有效激活且启用
-						if(effect.isActiveAndEnabled){
+						//先启用PEffect组件，有效激活后再重新播放
+						if(SwitchOn(effect)){
 							effect.Restart();
-						}
-						else{
-							effect.gameObject.SetActive(true);
 						}
 					}
 					else
@@ -162,12 +140,9 @@
 						//获取节点的PEffectFunc组件
 						foreach(PEffectFunc e in child.GetComponents<PEffectFunc>())
 						{	
-							//判断child节点PEffectFunc组件是否有效激活且启用
-							if(e.isActiveAndEnabled){
+							//先启用PEffectFunc组件，有效激活后再重新播放
+							if(SwitchOn(e)){
 								e.Restart();
-							}
-							else{
-								e.gameObject.SetActive(true);
 							}
 						}
 					}
@@ -177,6 +152,52 @@
 			}
 		}
 	}
+
+	//激活节点，并从头播放节点自身的粒子和动画，不处理子节点
+	private static void RestartNode(Transform node)
+	{
+		if(!node.gameObject.activeSelf)
+			node.gameObject.SetActive(true);
+
+		ParticleSystem ps = node.GetComponent<ParticleSystem>();
+		if(ps != null)
+			RestartParticle(ps);
+
+		Animation animation = node.GetComponent<Animation>();
+		if(animation != null)
+		{
+			animation.Stop();
+			animation.Play();
+		}
+	}
+
+	//从头播放单个粒子系统
+	private static void RestartParticle(ParticleSystem ps)
+	{
+		// Play alone does not rewind a system that is still playing, and particles left from the
+		// last run would mix with the new ones, so the system is stopped and emptied first.
+		// All three calls include child systems by default; passing false keeps them on this
+		// system, so that "Clone" nodes skipped by the caller are neither started nor cleared.
+		ps.Stop(false);
+		ps.Clear(false);
+		ps.Play(false);
+	}
+
+	//启用脚本并激活其节点，返回脚本是否有效激活且启用
+	private static bool SwitchOn(Behaviour script)
+	{
+		// Activating the GameObject does not enable a disabled component, so both flags are set.
+		if(!script.enabled)
+			script.enabled = true;
+
+		if(!script.gameObject.activeSelf)
+			script.gameObject.SetActive(true);
+
+		// Still false when an ancestor is inactive; the script cannot run then and must not be
+		// restarted.
+		return script.isActiveAndEnabled;
+	}
+
 	public static void SetEmptyMesh(MeshFilter meshFilter){
 		// Three vertices at the origin and the indices 0,0,0 form one degenerate triangle, so the
 		// mesh has valid arrays but draws nothing.
